DeviceLegacySettingsWheel can mix facts about two different device entries within a single call. The connection state and the adapter are looked up separately, so if the device list changes in between, the EEPROM reader can come back null for a wheel that is connected in recovery mode. A ready wheel can also be reported as not ready, and a planned reconnect can be noted on a different entry from the one being rebooted. Each access should base its answer on one entry only. Mode switches must still be followed between accesses, and the public members must stay as they are.

The class deliberately keeps no adapter, and every member finds the current DeviceViewModel again. That is right between accesses, because the wheel moves between app mode and recovery mode while the feature is running. The trouble is that the same rule is also applied inside a single access. Adapter() calls Entry() to get an adapter id, and ConnectionState does a lookup of its own, so a member that needs both facts asks the device manager twice and assumes that both answers describe the same entry.

Nothing guarantees that. Entry() takes the last matching entry in the list, and when the search throws InvalidOperationException it returns the view model captured at construction. One call can therefore give the list entry and the next call the captured one, or the list can gain a later match between the two. A changing device list is exactly what a restart into another mode is likely to cause, so the window opens at the moment when this feature most needs a straight answer.

Transport shows it plainly. Suppose the captured entry is in ConnectedAppMode and the list holds a matching entry in ConnectedRecoveryMode with a recovery adapter. The present getter first calls Adapter(), finds the list entry and gets the recovery adapter. If the list changes during the second lookup, ConnectionState answers from the captured entry with ConnectedAppMode, the comparison with ConnectedRecoveryMode fails, and the getter returns null. With a single lookup that finds the list entry, the state is ConnectedRecoveryMode, the adapter is the recovery adapter, and the reader comes back.

RestartToAppModeAsync is the more awkward case, since it acts instead of only answering. It takes the recovery adapter from one lookup and then calls Entry() again to set ExpectPlannedReconnect. With the same two entries, the reboot goes to the recovery adapter while the expectation lands on the captured app-mode entry. The entry that really disconnects has then not been told that this was planned, and probably treats the drop as an ordinary loss. Taking the view model and the adapter together puts both steps on the same wheel, and the expectation still comes before the reboot.

IsReady has the same split in the other order: it reads the state first and looks for the adapter afterwards. With a null wanted state, a first lookup giving ConnectedAppMode and a second giving the recovery entry, it tests whether a recovery adapter is a SimOsUsbDeviceAdapter and answers false, even if that adapter is connected and has its Report. From one consistent recovery entry the answer is true. A polling caller would probably get over one false answer, but when it falls on the last check before a deadline it becomes a failed wait.

I want one private place that calls Entry() once and hands back the entry, its state and its adapter as a small value. A readonly record struct suits this: it lives only for the length of one access, and it gives the two mode rules a home. Its AppMode member gives the app adapter only in ConnectedAppMode, and its Recovery member gives the recovery adapter only in ConnectedRecoveryMode. AppModeAdapter() then becomes a read of the first rule, so everything that goes through it gains the same consistency without being touched.

The obvious alternative is to keep the entry or the adapter in a field and refresh it now and then. I reject that because it brings back the stale transport that the class is written to avoid. Passing an entry into Adapter() as a parameter would also work, but every member would still have to remember to read the state from that same entry, which is precisely the slip made today. A lock does not help either, since the list belongs to the device manager and is probably changed elsewhere.

Some behaviour has to stay put. In Transport, a recovery adapter in any other state must still give null, and an app adapter that allows reads is still returned without a state check. That second branch is looser than the recovery one, but tightening it would change what callers receive and is a separate question. In IsReady a wanted state that differs from the actual one still means false, and any state other than the two connected modes still means false, because both mode members are then null.

One small difference is that AppModeAdapter() today asks for the adapter only after seeing ConnectedAppMode, whereas a combined read asks for it in every state. Transport and RestartToAppModeAsync already look the adapter up without checking the state first, so I expect this to be harmless. It is an extra query by id with the result ignored, and it changes no answer.

There is a limit to what this achieves. The view model is live, so if its own state changes between reading the state and reading the adapter id, the pair can still disagree for that instant. The type checks in the mode members turn such a mismatch into null, not into a wrongly typed adapter, and the next access looks again. Likewise, when the only lookup falls back to the captured view model, the answer may be out of date, but it is at least consistent with itself. A retry loop for either case seems more than this problem warrants.

Nothing outside has to follow. The import service builds this class from a device manager and a device, and that constructor keeps its shape. The dump collector creates LegacyEepromSource records, which are not involved. Two comments need attention: the overview at the top should say that each access looks the wheel up once, and the note in Entry() should warn that two calls can give two entries, so that the next person adding a member does not repeat the pattern.

A test should use a device manager whose list gives the recovery entry on the first enumeration and throws InvalidOperationException on the second. Transport should return the recovery adapter, WaitUntilReadyAsync with a zero timeout should succeed when the adapter is connected and has a Report, and RestartToAppModeAsync should mark the recovery entry and leave the captured one alone. A further case should change the list between two accesses and check that the second one follows the new mode, so that nobody later turns the single lookup into a lasting one.

@@ -1,8 +1,9 @@
 /*
  * Exposes one connected wheel to the legacy settings feature and turns setting writes into wheel
  * commands. DeviceLegacySettingsWheel keeps no adapter of its own: each member finds the current
- * DeviceViewModel in the device manager again, gets that entry's adapter by id, and uses the
- * connection state to choose between the recovery adapter and the app-mode adapter. Writer wraps
+ * DeviceViewModel in the device manager again, once per access, and takes both the connection
+ * state and the adapter from that one entry to choose between the recovery adapter and the
+ * app-mode adapter. A list change halfway through an access cannot mix two entries. Writer wraps
  * the app-mode adapter in SimOsLegacySettingsWriter, which maps each LegacySetting to one or two
  * adapter calls. The two records hold an EEPROM source description and a named file payload.
  */
@@ -87,15 +88,15 @@
     {
         get
         {
-            var adapter = Adapter();
-            if (adapter is RecoveryUsbDeviceAdapter recovery)
+            WheelSnapshot wheel = Snapshot();
+            if (wheel.Adapter is RecoveryUsbDeviceAdapter)
             {
-                // A recovery adapter yields a reader only while the entry's state is
-                // ConnectedRecoveryMode; in any other state the result is null.
-                return ConnectionState == DeviceConnectionState.ConnectedRecoveryMode ? recovery : null;
+                // A recovery adapter yields a reader only while the state of the entry it came
+                // from is ConnectedRecoveryMode; in any other state the result is null.
+                return wheel.Recovery;
             }
 
-            if (adapter is SimOsUsbDeviceAdapter app && app.AllowsAppModeEepromRead)
+            if (wheel.Adapter is SimOsUsbDeviceAdapter app && app.AllowsAppModeEepromRead)
             {
                 return app;
             }
@@ -126,14 +127,16 @@
     public Task<bool> RestartToAppModeAsync(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        if (Adapter() is not RecoveryUsbDeviceAdapter recovery)
+        WheelSnapshot wheel = Snapshot();
+        if (wheel.Adapter is not RecoveryUsbDeviceAdapter recovery)
         {
             return Task.FromResult(false);
         }
 
         // The expectation is set before RebootAsync is called, so it is already in place when the
-        // reboot begins.
-        Entry().ExpectPlannedReconnect();
+        // reboot begins. It goes to the entry the recovery adapter was found through, so the
+        // entry that drops out is the one that expects it.
+        wheel.Entry.ExpectPlannedReconnect();
         return recovery.RebootAsync();
     }
 
@@ -161,20 +164,19 @@
 
     private bool IsReady(DeviceConnectionState? state)
     {
-        DeviceConnectionState actual = ConnectionState;
-        // A null state accepts either connected mode. The wheel must also be fully up: app mode
-        // needs VNextProtocolCaps and recovery needs Report. Any other state is never ready. For
-        // example, asking for ConnectedRecoveryMode while actually in ConnectedAppMode gives
-        // false.
-        return (state is not { } wanted || actual == wanted)
-            && (actual == DeviceConnectionState.ConnectedAppMode
-                    ? Adapter() is SimOsUsbDeviceAdapter { IsConnected: true, VNextProtocolCaps: not null }
-                    : actual == DeviceConnectionState.ConnectedRecoveryMode
-                      && Adapter() is RecoveryUsbDeviceAdapter
-                      {
-                          IsConnected: true,
-                          Report: not null,
-                      });
+        WheelSnapshot wheel = Snapshot();
+
+        // A null state accepts either connected mode. For example, asking for
+        // ConnectedRecoveryMode while actually in ConnectedAppMode gives false.
+        if (state is { } wanted && wheel.State != wanted)
+        {
+            return false;
+        }
+
+        // The wheel must also be fully up: app mode needs VNextProtocolCaps and recovery needs
+        // Report. In any other state both adapters are null, so the wheel is never ready.
+        return wheel.AppMode is { IsConnected: true, VNextProtocolCaps: not null }
+            || wheel.Recovery is { IsConnected: true, Report: not null };
     }
 
     private DeviceViewModel Entry()
@@ -183,7 +185,9 @@
         {
             // Takes the last matching entry in the list. If the lookup throws
             // InvalidOperationException, for example because the collection changes during the
-            // search, it falls back to the view model captured at construction.
+            // search, it falls back to the view model captured at construction. Two calls can
+            // therefore give two different entries; code that needs more than one fact about the
+            // wheel takes a Snapshot instead.
             return _deviceManager.Devices?.LastOrDefault(Matches) ?? _device;
         }
         catch (InvalidOperationException)
@@ -200,17 +204,45 @@
         (PersistentId is { } persistentId && candidate.PersistentId == persistentId) ||
         DeviceSerialNumber.Match(candidate.DeviceUuid, Serial);
 
-    private IUsbDeviceAdapter? Adapter() => _deviceManager.GetUsbDeviceAdapterById(Entry().AdapterId);
+    /// <summary>
+    /// Looks the wheel up once and reads its connection state and adapter from that same entry.
+    /// Taken anew for each access and never kept, so that mode switches are still followed.
+    /// </summary>
+    private WheelSnapshot Snapshot()
+    {
+        DeviceViewModel entry = Entry();
+        return new WheelSnapshot(
+            entry,
+            entry.ConnectionState,
+            _deviceManager.GetUsbDeviceAdapterById(entry.AdapterId));
+    }
 
     /// <summary>
     /// Gives the app-mode adapter only when the state is ConnectedAppMode and the adapter is a
     /// SimOsUsbDeviceAdapter. AllowsAppModeEepromRead, SupportsRestartIntoRecovery,
     /// AppModeWheelType, Writer and RestartIntoRecoveryAsync all rely on it.
     /// </summary>
-    private SimOsUsbDeviceAdapter? AppModeAdapter() =>
-        ConnectionState == DeviceConnectionState.ConnectedAppMode
-            ? Adapter() as SimOsUsbDeviceAdapter
-            : null;
+    private SimOsUsbDeviceAdapter? AppModeAdapter() => Snapshot().AppMode;
+
+    /// <summary>
+    /// One device entry with the state and adapter that were read through it. AppMode and
+    /// Recovery give the adapter only when both its type and the state agree on the mode.
+    /// </summary>
+    private readonly record struct WheelSnapshot(
+        DeviceViewModel Entry,
+        DeviceConnectionState State,
+        IUsbDeviceAdapter? Adapter)
+    {
+        public SimOsUsbDeviceAdapter? AppMode =>
+            State == DeviceConnectionState.ConnectedAppMode
+                ? Adapter as SimOsUsbDeviceAdapter
+                : null;
+
+        public RecoveryUsbDeviceAdapter? Recovery =>
+            State == DeviceConnectionState.ConnectedRecoveryMode
+                ? Adapter as RecoveryUsbDeviceAdapter
+                : null;
+    }
 }
 
 /// <summary>
